On the invoice confirmation screens, some totals cannot be opened into the invoices they count. With earlier overdue or suspended invoices included, a group total adds several generating cycles, but the list for that group takes no such setting. Sector totals are split by address group, yet the sector list always returns the whole sector. Operators therefore cannot check a figure before confirming it. For any group total or sector-and-group total, including one with no group, we want the invoice list selected by the same rules. Existing calls must keep returning what they return today.

The confirmation data comes in two shapes: totals, per address group and per sector, and lists of individual rows from Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen. A total is only useful on a confirmation screen if the person reading it can open the invoices it counts. I compare the conditions on each side, and they do not line up in two places.

The first mismatch is the list by address group. The group total, when earlier invoices are included, filters on NumIdCiclo and on NumIdCicloGenera at or above the threshold. The list filters on IdCicloFacturaESP and IdGrupoDireccion, and its only arguments are the cycle, the group and the context. A caller has nowhere to say that earlier invoices are wanted.

Take idCiclo 42, a threshold of 40 and group 7. The total sums rows generated in cycles 40, 41 and 42. The list call with 42 and 7 returns the rows whose IdCicloFacturaESP is 42, and no value of the threshold can reach it. With the new form the conditions are NumClaveCiclo equal to 42, NumIdCicloGenera at or above 40, and IdGrupoDireccion equal to 7, which is the same choice of cycles as the total.

The second mismatch is the sector side. The sector totals group by NumIdSector and also by IdGrupoDireccion, so one sector can yield several rows. The sector list filters only by NumIdSector. If sector 5 has one row for group 7 and another for group 9, both rows lead to the same call and the same list, holding the invoices of both groups. Once the group can be given, the call for group 7 adds IdGrupoDireccion equal to 7, and the row for group 9 gets its own list.

I solve both with overloads of the two existing list methods. Changing the three-argument group list in place is tempting, but it matches on IdCicloFacturaESP and not on NumClaveCiclo, and whoever calls it today may depend on that. It keeps its query as it is, and I extend its comment so the difference between the two forms is stated where someone would look for it. The argument counts differ, so existing calls cannot become ambiguous.

The sector list currently holds two nearly identical SQL texts, one per branch of the switch. Adding a group filter in the same style would mean two more texts there and another two for the group list. All of them would differ only in the WHERE clause. I prefer one private query that takes the scope condition as text and chooses the cycle condition from incluirFacturasMororosSuspendidos. The present sector list becomes a call to it with only the sector condition.

That rewrite must not alter what the present sector list returns. With the switch false it still requires NumClaveCiclo, BitCicloActual = 1 and NumIdSector. With it true it requires NumClaveCiclo, the generating-cycle threshold and NumIdSector. The conditions appear in a different order in the text, which has no effect on an AND, and the result is still ordered by NumContratoNumero. Several invoices of one contract have no defined order among themselves, and that is equally so today, so I leave it.

The threshold condition becomes a constant that the two summed totals also use. That is the condition that has to agree between a figure and its list, and writing it once makes a later drift harder. I touch only the WHERE line of each total. The constant starts with a space and ends with a newline, so it joins cleanly to @NumIdCiclo before it and to the GROUP BY after it. The current-cycle condition gets the same treatment within the shared list query.

A group can be absent. Both totals group by IdGrupoDireccion, and SQL puts null values together in one row, so a total for invoices without a group is possible if the view lets nulls through. Comparing a column to a null parameter matches nothing, and the list for such a row would come back empty. I therefore accept a nullable group and write an IS NULL condition when it has no value. A group of zero is still an ordinary value and is compared as such.

Null in these overloads means "without a group" and never "any group". The whole sector is already available from the present five-argument method, so a second way to ask for it would only blur the meaning. I state this in the parameter documentation, because a reader could reasonably guess the opposite.

The shared query always passes all four parameters, even when the text does not mention some of them. The list for a group sends a null sector, and a list with the switch off sends a threshold that nothing reads. An unused parameter changes no result, and building a separate parameter object for each combination would bring back the branching I am removing. Every condition fragment is a fixed text in this class, and the caller's values travel as parameters.

One assumption needs checking against the database: the totals filter on NumIdCiclo while the lists filter on NumClaveCiclo. The existing sector list already pairs with the sector totals in that way, so the two columns probably identify the same cycle in their respective views. The count in a total also equals the number of rows in its list only if the Resumen view holds one row per document, which is probably so but is the first thing I would verify.

Tests should pin agreement between both sides. For a cycle with invoices generated in 40, 41 and 42, and a threshold of 41, the group list should contain the rows from 41 and 42 and leave out 40. For a sector holding two groups, the two narrowed lists should not overlap, and together with any rows lacking a group they should make up the sector list. With the switch off, only rows with BitCicloActual = 1 should appear, whatever threshold is passed.

Two more cases deserve a test: a null group must return only rows without one, and the existing calls must give the same rows as before in both positions of the switch. The opening comment of the file also needs attention, since it speaks of three queries sharing the switch. With the new lists that number is wrong, so I describe the totals and lists together and mention the one list that stays outside the rule.

@@ -1,9 +1,11 @@
 /*
  * Reads billing, service-event and contract data for public-utility accounts through a
  * DapperContext. Most public methods run a single query, either as hand-built SQL or through the
- * context's fluent Select/Where/OrderBy calls. Three confirmation queries share one switch: when
+ * context's fluent Select/Where/OrderBy calls. The confirmation totals (per address group, and per
+ * sector and address group) and the invoice lists behind them share one switch: when
  * incluirFacturasMororosSuspendidos is false they keep only current-cycle rows, and when true they
- * take rows whose generating cycle is at or above idCicloReimprimirVencidosDesde.
+ * take rows whose generating cycle is at or above idCicloReimprimirVencidosDesde. The exception is
+ * the three-argument list per address group, which has no switch and matches on IdCicloFacturaESP.
  * GetHistorialContratosByIdTerceroAsync merges movements, events and a portfolio balance into one
  * date-ordered list. The ANTV report method catches its own errors, records them in the static
  * EstadoUltimaOperacion and returns an empty list.
@@ -94,6 +96,10 @@
         /// <param name="idCiclo">claveCiclo</param>
         /// <param name="context">Contexto de datos</param>
         /// <returns>Lista de Grupos de Direcciones, del ciclo enviado</returns>
+        /// <remarks>
+        /// Las facturas de cada total se obtienen con GetConfirmacionFacturaClicloByGrupoDireccionAsync,
+        /// enviando el grupo de la fila y los mismos parámetros de reimpresión.
+        /// </remarks>
         public static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_GruposDireccion>> GetGruposDireccionesCicloAsync(decimal idCiclo, bool incluirFacturasMororosSuspendidos, decimal idCicloReimprimirVencidosDesde, DapperContext context)
         {
             using (DapperContext dpCx = Cx.Clone(context))
@@ -118,7 +124,7 @@
                         " ,sum(PorImprimir) as PorImprimir" +
                         " ,sum(CantidadDocumentos) as CantidadDocumentos" +
                         "      from Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_GruposDireccion" +
-                        "      where NumIdCiclo = @NumIdCiclo and NumIdCicloGenera >= @NumIdCicloGenera" +
+                        "      where NumIdCiclo = @NumIdCiclo" + FiltroCiclosDesde +
                         "      Group by  IdGrupoDireccion , NombreGrupo , NumIdCiclo" +
                         "      Order by NombreGrupo";
                     // The anonymous object's property names supply @NumIdCiclo and
@@ -138,6 +144,10 @@
         /// <param name="idCicloReimprimirVencidosDesde">Ciclo desde el cual se reimprimen vencidos</param>
         /// <param name="context">Contexto de datos</param>
         /// <returns>Lista de Sectores, del ciclo enviado</returns>
+        /// <remarks>
+        /// Cada fila corresponde a un sector y un grupo de direcciones. Sus facturas se obtienen con
+        /// GetConfirmacionFacturaClicloBySectorAsync, enviando también el grupo de la fila.
+        /// </remarks>
         public static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Sectores>> GetSectoresConfirmarAsync(decimal idCiclo, bool incluirFacturasMororosSuspendidos, decimal idCicloReimprimirVencidosDesde, DapperContext context)
         {
             using (DapperContext dpCx = Cx.Clone(context))
@@ -160,7 +170,7 @@
                     // from this query.
                     string command = "  select  NumIdCiclo , NumIdSector , StrNombreSector ,IdGrupoDireccion , sum(CantidadDocumentos) as CantidadDocumentos, sum(Impresos) as Impresos \n" +
                         "      from Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Sectores \n" +
-                        "      where NumIdCiclo = @NumIdCiclo and NumIdCicloGenera >= @NumIdCicloGenera \n" +
+                        "      where NumIdCiclo = @NumIdCiclo" + FiltroCiclosDesde +
                         "      group by NumIdCiclo , NumIdSector , StrNombreSector ,IdGrupoDireccion \n" +
                         "      order by StrNombreSector \n";
                     return (await dpCx.QueryAsync<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Sectores>(command,
@@ -192,47 +202,34 @@
         /// </summary>
         /// <param name="claveCiclo">idciclo</param>
         /// <param name="idSector">Idsector</param>
+        /// <param name="incluirFacturasMororosSuspendidos">Incluye facturas de ciclos anteriores</param>
+        /// <param name="idCicloReimprimirVencidosDesde">Ciclo desde el cual se reimprimen vencidos</param>
         /// <param name="context">Contexto de datos</param>
         /// <returns>Lista según transacciones realizadas en un ciclo y un sector</returns>
         public static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>> GetConfirmacionFacturaClicloBySectorAsync(
                                                                                                             decimal claveCiclo, decimal idSector, bool incluirFacturasMororosSuspendidos, decimal idCicloReimprimirVencidosDesde, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.Clone(context))
-            {
-
-
-                #region # filtro Suspendidos, parametros pantalla Facturacion
-                // Both branches order by contract number. The first keeps only current-cycle rows
-                // for the sector, and the second drops that flag in favour of the generating-cycle
-                // threshold.
-                if (!incluirFacturasMororosSuspendidos)
-                {
-                    // The SQL text depends on line breaks and spaces between fragments; removing
-                    // the trailing space after @NumIdSector would join it to the next "and".
-                    string command = "  select * \n" +
-                        "      from Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen \n" +
-                        "      where NumClaveCiclo = @NumClaveCiclo \n" +
-                        "          and NumIdSector = @NumIdSector " +
-                        "          and BitCicloActual = 1 \n" +
-                        "      order by NumContratoNumero \n";
-                    return (await dpCx.QueryAsync<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>(command,
-                        new { NumClaveCiclo = claveCiclo, NumIdSector = idSector })).ToList();
-                }
-                else
-                {
-                    // Here BitCicloActual is not tested, so invoices from every generating cycle
-                    // at or above @NumIdCicloGenera are listed for the sector.
-                    string command = "  select * \n" +
-                        "      from Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen \n" +
-                        "      where NumClaveCiclo = @NumClaveCiclo \n" +
-                        "          and NumIdCicloGenera >= @NumIdCicloGenera \n" +
-                        "          and NumIdSector = @NumIdSector \n" +
-                        "      order by NumContratoNumero \n";
-                    return (await dpCx.QueryAsync<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>(command,
-                        new { NumClaveCiclo = claveCiclo, NumIdCicloGenera = idCicloReimprimirVencidosDesde, NumIdSector = idSector })).ToList();
-                }
-                #endregion
-            }
+            // Only the sector limits the list, so invoices of all its address groups are returned.
+            return await GetResumenConfirmacionAsync(claveCiclo, FiltroSector, idSector, null,
+                incluirFacturasMororosSuspendidos, idCicloReimprimirVencidosDesde, context);
+        }
+
+        /// <summary>
+        /// Función que retorna las facturas de un ciclo para un sector y un grupo de direcciones,
+        /// es decir, las que suma cada fila de GetSectoresConfirmarAsync
+        /// </summary>
+        /// <param name="claveCiclo">idciclo</param>
+        /// <param name="idSector">Id del sector</param>
+        /// <param name="idGrupoDireccion">IdGrupoDireccion; null retorna solo las facturas sin grupo</param>
+        /// <param name="incluirFacturasMororosSuspendidos">Incluye facturas de ciclos anteriores</param>
+        /// <param name="idCicloReimprimirVencidosDesde">Ciclo desde el cual se reimprimen vencidos</param>
+        /// <param name="context">Contexto de datos</param>
+        /// <returns>Lista de facturas ordenada por número de contrato</returns>
+        public static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>> GetConfirmacionFacturaClicloBySectorAsync(
+            decimal claveCiclo, decimal idSector, int? idGrupoDireccion, bool incluirFacturasMororosSuspendidos, decimal idCicloReimprimirVencidosDesde, DapperContext context)
+        {
+            return await GetResumenConfirmacionAsync(claveCiclo, FiltroSector + GetFiltroGrupoDireccion(idGrupoDireccion),
+                idSector, idGrupoDireccion, incluirFacturasMororosSuspendidos, idCicloReimprimirVencidosDesde, context);
         }
 
 
@@ -246,12 +243,31 @@
         public static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>> GetConfirmacionFacturaClicloByGrupoDireccionAsync(decimal claveCiclo, int idGrupoDireccion, DapperContext context)
         {
             // Rows are matched on IdCicloFacturaESP, not on NumClaveCiclo as in the sector query,
-            // together with the address group.
+            // together with the address group. Earlier invoices cannot be requested here; the
+            // overload that takes incluirFacturasMororosSuspendidos follows the rule of the group
+            // totals instead.
             return await context
                 .Select<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>()
                 .Where<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>(x => x.IdCicloFacturaESP == claveCiclo && x.IdGrupoDireccion == idGrupoDireccion)
                 .OrderBy<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>(o => o.IdGrupoDireccion)
                 .ToListAsync<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>();
+        }
+
+        /// <summary>
+        /// Función que retorna las facturas de un ciclo para un grupo de direcciones, es decir,
+        /// las que suma cada fila de GetGruposDireccionesCicloAsync
+        /// </summary>
+        /// <param name="claveCiclo">Idciclo</param>
+        /// <param name="idGrupoDireccion">IdGrupoDireccion; null retorna solo las facturas sin grupo</param>
+        /// <param name="incluirFacturasMororosSuspendidos">Incluye facturas de ciclos anteriores</param>
+        /// <param name="idCicloReimprimirVencidosDesde">Ciclo desde el cual se reimprimen vencidos</param>
+        /// <param name="context">Contexto de datos</param>
+        /// <returns>Lista de facturas ordenada por número de contrato</returns>
+        public static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>> GetConfirmacionFacturaClicloByGrupoDireccionAsync(
+            decimal claveCiclo, int? idGrupoDireccion, bool incluirFacturasMororosSuspendidos, decimal idCicloReimprimirVencidosDesde, DapperContext context)
+        {
+            return await GetResumenConfirmacionAsync(claveCiclo, GetFiltroGrupoDireccion(idGrupoDireccion),
+                null, idGrupoDireccion, incluirFacturasMororosSuspendidos, idCicloReimprimirVencidosDesde, context);
         }
 
         #region Datos de contrato
@@ -540,6 +556,75 @@
             return ret;
         }
         #endregion
+        #region Filtros de confirmación de facturas
+        // Each fragment starts with a space and ends with a line break, so it can follow any
+        // condition of a WHERE clause and be followed by any other clause.
+
+        /// <summary>
+        /// Condición cuando no se incluyen facturas de ciclos anteriores
+        /// </summary>
+        private const string FiltroCicloActual = " and BitCicloActual = 1 \n";
+
+        /// <summary>
+        /// Condición cuando se incluyen facturas de ciclos anteriores. La comparten los totales y
+        /// las listas de facturas para que ambos tomen los mismos ciclos
+        /// </summary>
+        private const string FiltroCiclosDesde = " and NumIdCicloGenera >= @NumIdCicloGenera \n";
+
+        /// <summary>
+        /// Condición que limita la lista de facturas a un sector
+        /// </summary>
+        private const string FiltroSector = " and NumIdSector = @NumIdSector \n";
+
+        /// <summary>
+        /// Retorna la condición que limita la lista de facturas a un grupo de direcciones
+        /// </summary>
+        /// <param name="idGrupoDireccion">IdGrupoDireccion, o null para las facturas sin grupo</param>
+        /// <returns>Condición SQL</returns>
+        private static string GetFiltroGrupoDireccion(int? idGrupoDireccion)
+        {
+            // Comparing with a null parameter matches no row, so a missing group needs "is null".
+            return idGrupoDireccion.HasValue ?
+                " and IdGrupoDireccion = @IdGrupoDireccion \n" :
+                " and IdGrupoDireccion is null \n";
+        }
+
+        /// <summary>
+        /// Consulta las facturas de confirmación de un ciclo, ordenadas por número de contrato
+        /// </summary>
+        /// <param name="claveCiclo">idciclo</param>
+        /// <param name="filtroDetalle">Condiciones de sector y/o grupo de direcciones</param>
+        /// <param name="idSector">Valor para la condición de sector</param>
+        /// <param name="idGrupoDireccion">Valor para la condición de grupo</param>
+        /// <param name="incluirFacturasMororosSuspendidos">Incluye facturas de ciclos anteriores</param>
+        /// <param name="idCicloReimprimirVencidosDesde">Ciclo desde el cual se reimprimen vencidos</param>
+        /// <param name="context">Contexto de datos</param>
+        /// <returns>Lista de facturas</returns>
+        private static async Task<List<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>> GetResumenConfirmacionAsync(
+            decimal claveCiclo, string filtroDetalle, decimal? idSector, int? idGrupoDireccion,
+            bool incluirFacturasMororosSuspendidos, decimal idCicloReimprimirVencidosDesde, DapperContext context)
+        {
+            using (DapperContext dpCx = Cx.Clone(context))
+            {
+                string command = "  select * \n" +
+                    "      from Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen \n" +
+                    "      where NumClaveCiclo = @NumClaveCiclo \n" +
+                    (incluirFacturasMororosSuspendidos ? FiltroCiclosDesde : FiltroCicloActual) +
+                    filtroDetalle +
+                    "      order by NumContratoNumero \n";
+                // All values are always passed; those whose condition is absent from the text are
+                // simply not read by the query.
+                return (await dpCx.QueryAsync<Merlin_vw_IOKernel_FacturacionAutom_Confirmacion_Resumen>(command,
+                    new
+                    {
+                        NumClaveCiclo = claveCiclo,
+                        NumIdCicloGenera = idCicloReimprimirVencidosDesde,
+                        NumIdSector = idSector,
+                        IdGrupoDireccion = idGrupoDireccion
+                    })).ToList();
+            }
+        }
+        #endregion
         #region Métodos privados
         /// <summary>
         /// Establece EstadoUltimaOperacion a partir de la excepción recibida
